The boarding pass page loads its booking data and barcodes only when it appears. A passenger who keeps the pass open in the queue goes on looking at what was fetched then, even if the booking has changed since. Let whoever opens the page ask for periodic reloading through an optional "refreshminutes" query parameter, in whole minutes. Reloading should run only while the page is on screen, should not raise the page's loading state, and should not repeat the check-in success message. Without the parameter, or with zero or less, the page should behave as it does today.

The only place the page fetches anything is OnAppearing. It raises Loading, awaits GetPNRData, then GetBoardingPassesBarcodes if the first returned true, calls SetupBoardingPass if both did, clears Loading and finally awaits PresentCheckInSuccessMesssageAsync. After that nothing happens until the page appears again. A boarding pass is exactly the kind of page that somebody opens once and leaves open, so the one fetch can grow old while it is still in use.

The reload has to be opt-in. The page is registered under the "boardingpass" route, and several view models also construct it directly and push it. All of those expect one load per appearance, and some may not want extra traffic. An integer option that defaults to zero gives them precisely that: zero means no timer is ever started. It fits beside the other query properties, and Segment and PassengerIndex already show that an int property is an accepted target there.

I keep the value on the page instead of passing it to the view model as the other setters do. How often to reload while visible is tied to appearing and disappearing, which only the page knows about, and the view model has no evident member for it. That makes one existing comment false, since it says each setter casts BindingContext, so I correct it along with the summary at the top.

The fetch sequence is needed twice now, so it moves into a helper holding the two nested conditions and the SetupBoardingPass call. Loading stays outside, in OnAppearing. On first appearance there is nothing to show yet and a busy state makes sense. On a timed reload the passenger may be holding the barcode to a scanner, and raising Loading would probably cover or disturb it. The success message also stays in OnAppearing alone, because a check-in succeeds once and should not be announced every few minutes.

For the timing I use Device.StartTimer, which comes with the forms library already imported here. The obvious form is a repeating timer whose callback returns true. The trouble is that a slow fetch could still be running when the next tick arrives, giving two sequences on one view model. I use a one-shot timer instead: the callback starts a reload and returns false, and the next timer is set only after that reload finishes. Reloads started this way cannot overlap each other within a single visit.

Stopping needs care, because a timer started this way has no handle to cancel. A simple "is visible" flag is not enough: if the passenger leaves and comes back within the interval, the flag is true again when the old timer fires, and the old chain goes on beside the new one. So I count visits. OnAppearing increments the counter and remembers the result, OnDisappearing increments it again, and every step of the chain compares its remembered number with the current one.

Take a page opened with refreshminutes set to 5. Under the present lines no property is mapped to that name, and the page fetches once however long it stays open. Under the new lines the first appearance makes the counter 1, the pass loads, the success message call completes, and a five-minute timer starts. When it fires the counter is still 1, so the data and barcodes are fetched again, Loading is left alone, and another five-minute wait begins once that is done.

Now let the passenger leave after two minutes and return after three. Leaving makes the counter 2 and returning makes it 3, with a normal full load and a new timer that remembers 3. The first timer still fires at its time, finds 1 against 3 and does nothing. With no parameter, or with 0 or -1, ScheduleRefresh returns at its first check and the order of calls on appearing is the same as before.

The same comparison covers leaving while something is being awaited. If the page disappears during the initial load or while the success message is up, the number held by OnAppearing is out of date by the time it reaches ScheduleRefresh, so no timer starts for a page that is gone. If it disappears in the middle of a timed reload, that reload runs to its end but no further one follows. Should the message itself make the page disappear and reappear, the later appearance owns the timer.

A reload that fails is not the end of the chain. When either call returns false, SetupBoardingPass is skipped, so the page does not rebuild the pass from a partial result, and the next attempt comes an interval later. Whether GetPNRData shows its own error to the user on failure still has to be checked; if it does, a passenger without a connection would probably see it on each attempt, which is one reason to count in minutes and not seconds. An exception is left to surface just as it would from OnAppearing.

Tests should pin down the default first: with the option unset, one appearance gives one fetch sequence and one call for the success message, and no timer. With a positive value, firing the timer should give a second fetch, no second message and no change to Loading from the page. A timer that fires after disappearing, and one that fires after leaving and returning, should fetch nothing. This probably needs a substitute for the platform's timer, so that no test waits real minutes.

@@ -2,9 +2,11 @@
  * Displays boarding passes for a booking reached by Shell navigation, whose query parameters are
  * routed through write-only properties into the view model held as the binding context. When the
  * page appears it loads the booking data, then the barcodes, builds the pass, and finally shows a
- * check-in success message.
+ * check-in success message. The optional "refreshminutes" parameter stays on the page itself: it
+ * makes the page fetch the booking and barcodes again at that interval while it is on screen.
  */
 using System;
+using System.Threading.Tasks;
 using CalmeRia.Views.Templates;
 using CalmeRia.ViewModel;
 using Xamarin.Forms;
@@ -19,6 +21,7 @@
     [QueryProperty("PassengerIndex", "passengerindex")]
     [QueryProperty("LoyaltyNumber", "loyaltynumber")]
     [QueryProperty("CouponReference", "couponreference")]
+    [QueryProperty("RefreshMinutes", "refreshminutes")]
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BoardingPassPage : ContentPage
     {
@@ -28,10 +31,21 @@
         /// </summary>
         private BoardingPassPageViewModel _vm;
 
+        /// <summary>
+        /// Minutes between reloads while the page is on screen; zero or less means none.
+        /// </summary>
+        private int _refreshMinutes;
+
+        /// <summary>
+        /// Changes whenever the page appears or disappears, so a timer left over from an earlier
+        /// visit can tell that it is out of date.
+        /// </summary>
+        private int _visit;
+
         public BoardingPassPageOptions PageOptions
         {
-            // Each setter casts BindingContext, so replacing it with another type makes these
-            // setters throw.
+            // Each setter except RefreshMinutes casts BindingContext, so replacing it with another
+            // type makes these setters throw.
             set => ((BoardingPassPageViewModel)BindingContext).PageOptions = value;
         }
 
@@ -70,6 +84,14 @@
             set => ((BoardingPassPageViewModel)BindingContext).CouponReference = value;
         }
 
+        /// <summary>
+        /// Optional. Left unset, the boarding pass is loaded only when the page appears.
+        /// </summary>
+        public int RefreshMinutes
+        {
+            set => _refreshMinutes = value;
+        }
+
         public BoardingPassPage()
         {
             _vm = new BoardingPassPageViewModel();
@@ -84,16 +106,23 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            var visit = ++_visit;
             _vm.Loading = true;
 
-            // Barcodes are fetched only if the booking data loaded, and the pass is set up only
-            // when both calls return true.
-            if (await _vm.GetPNRData())
-                if (await _vm.GetBoardingPassesBarcodes()) _vm.SetupBoardingPass();
+            await LoadBoardingPassAsync();
 
             _vm.Loading = false;
             // Runs after Loading is cleared, whatever the fetch results were.
             await _vm.PresentCheckInSuccessMesssageAsync();
+
+            ScheduleRefresh(visit);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A started timer cannot be cancelled, so it is made out of date instead.
+            _visit++;
         }
 
         private void CompleteUISetup()
@@ -103,5 +132,35 @@
             RelativeLayout.SetHeightConstraint(ContentScrollView,
                                                Constraint.RelativeToParent(Parent => Parent.Height - ActionBar.Height));
         }
+
+        private async Task LoadBoardingPassAsync()
+        {
+            // Barcodes are fetched only if the booking data loaded, and the pass is set up only
+            // when both calls return true.
+            if (await _vm.GetPNRData())
+                if (await _vm.GetBoardingPassesBarcodes()) _vm.SetupBoardingPass();
+        }
+
+        private void ScheduleRefresh(int visit)
+        {
+            if (_refreshMinutes <= 0 || visit != _visit) return;
+
+            Device.StartTimer(TimeSpan.FromMinutes(_refreshMinutes), () =>
+            {
+                Refresh(visit);
+                // Fires once; Refresh schedules the next run when it is done, so that a slow
+                // fetch never overlaps the following one.
+                return false;
+            });
+        }
+
+        private async void Refresh(int visit)
+        {
+            if (visit != _visit) return;
+
+            // Loading is left alone so the pass can still be scanned during the reload.
+            await LoadBoardingPassAsync();
+            ScheduleRefresh(visit);
+        }
     }
 }
